Components that inherit from this base class get the culture, logging properties and IoC scope only when Blazor itself calls them: parameters being set, an event callback, after-render. Work that starts elsewhere, such as a notification from a service or a timer tick, gets none of that, and its exceptions miss the shared error handling.

Give derived components a supported way to run such work, synchronous or asynchronous, on the renderer's dispatcher with the same context and error routing as an event callback, with the component re-rendered to show the result. Event callbacks must behave as they do today.

The base class exists so that component code always runs with the current culture, the context properties and the IoC scope in place. Its header comment says that parameter setting, event handling and after-render all go through InvokeWithThreadLocalFieldsSet, which clears the scope afterwards and routes everything except NavigationException to ErrorHandler. Those three are all entry points that Blazor calls. Nothing is offered to a derived component whose work is started by something else.

That gap matters because several components built on this class, among them ExportToExcel, CascadingSiteTheme and CollapsedReportFilterToggle, also implement IDisposable. They probably subscribe to service events and unsubscribe on disposal, though that still has to be checked. A handler for such an event would have only ComponentBase.InvokeAsync to fall back on. That moves the work to the renderer's dispatcher, but it knows nothing about this class's scope, culture or error handler.

The simplest idea would be to make InvokeWithThreadLocalFieldsSet protected, but that hands out only half of what is needed. A timer or service thread is not on the dispatcher, and StateHasChanged throws when it is called from there, so each component would have to remember to combine two calls in the right order. I prefer a protected InvokeWithContextAsync that dispatches first and sets the context inside the dispatched work. The order matters: the name of the existing method speaks of thread-local fields, so they have to be set where the work actually runs.

Such work should also look like an event callback to the user. HandleEventAsync already has the right sequence: start the callback, render at once, await, ignore a cancelled task without rendering, otherwise render again. I move that body into a private RunAndRender that takes a Func<Task>, and HandleEventAsync passes callback.InvokeAsync(arg) to it. A callback that throws before returning a task still throws inside an async method, so the exception still ends up in the awaited task, and the cancellation filter still tests the same task. Events therefore behave as before.

Synchronous work gets its own overload taking an Action. Sending it through RunAndRender would ask for two renders, and outside an event dispatch there is probably no open batch to merge them, so the overload runs the action and calls StateHasChanged once. If the action throws, that call is skipped and the exception goes to the error handler. Having both overloads is safe for lambdas, because C# prefers Func<Task> when the body returns a task, just as it does for InvokeAsync.

Take a timer tick that sets a text to "Refreshing", awaits a load and then sets it to "Done". Run through plain InvokeAsync today, it has no injected scope, it shows neither text unless the component calls StateHasChanged itself, and an InvalidOperationException from the load faults the returned task, which a timer callback usually drops. Through the new method, "Refreshing" is rendered while the load is pending and "Done" once it completes. The same InvalidOperationException goes to ErrorHandler, and the returned task completes normally.

Two limits belong in the documentation comment. NavigationException still reaches the caller, in line with the header comment, so a caller that discards the task also discards that. And the method is meant for work that starts outside the Blazor entry points. Called from inside an event callback, the dispatcher would probably run it inline, and the inner clearing of the scope could affect the outer work, depending on how IocContainerProvider stores it. Code there already has its context and has no need of the method, so I say so instead of adding nesting logic.

A test should call the method from a thread outside the dispatcher and check that the scope is present during the work and gone afterwards. It should also pin down that a failure reaches the error handler without faulting the task, that asynchronous work renders before and after its await, that a cancelled task skips the second render, and that the synchronous overload renders once. An ordinary event callback with the same asynchronous work should give the same renders as now.

@@ -5,6 +5,8 @@
  * properties and injects the IoC scope before running the work. It clears the scope afterwards,
  * even when the work fails. Exceptions other than NavigationException are routed to ErrorHandler
  * instead of being rethrown.
+ * Derived components call InvokeWithContextAsync to get the same treatment for work that starts
+ * outside those entry points, such as a service notification or a timer tick.
  */
 #nullable disable
 
@@ -19,7 +21,8 @@
 
 /// <summary>
 ///     Inherit from this class to use the IOC container in Blazor components. It handles setting the context properties needed by the IOC container and setting the
-///     current culture.
+///     current culture. Work that does not start from a Blazor lifecycle method or event callback has to go through
+///     <see cref="InvokeWithContextAsync(Func{Task})" /> or its synchronous overload to get the same context.
 /// </summary>
 public class QuasaRiaServicesComponentBase : ComponentBase, IHandleEvent, IHandleAfterRender
 {
@@ -42,11 +45,32 @@
 
     public override Task SetParametersAsync(ParameterView parameters) => InvokeWithThreadLocalFieldsSet(() => base.SetParametersAsync(parameters));
 
-    Task IHandleEvent.HandleEventAsync(EventCallbackWorkItem callback, object arg) => InvokeWithThreadLocalFieldsSet(async () =>
+    Task IHandleEvent.HandleEventAsync(EventCallbackWorkItem callback, object arg) => InvokeWithThreadLocalFieldsSet(() => RunAndRender(() => callback.InvokeAsync(arg)));
+
+    /// <summary>
+    ///     Runs asynchronous work that starts outside the Blazor entry points, such as a service notification or a timer tick. The work runs on the renderer's
+    ///     dispatcher with the same context, rendering and error handling as an event callback.
+    /// </summary>
+    /// <remarks>
+    ///     Do not use this inside lifecycle methods or event callbacks, which already have the context. A NavigationException still reaches the caller.
+    /// </remarks>
+    protected Task InvokeWithContextAsync(Func<Task> workItem) => InvokeAsync(() => InvokeWithThreadLocalFieldsSet(() => RunAndRender(workItem)));
+
+    /// <summary>
+    ///     Synchronous counterpart of <see cref="InvokeWithContextAsync(Func{Task})" />. The component is rendered once, after the work has run.
+    /// </summary>
+    protected Task InvokeWithContextAsync(Action workItem) => InvokeAsync(() => InvokeWithThreadLocalFieldsSet(() =>
     {
-        // The callback is started and the component rendered before awaiting, so any synchronous
+        workItem();
+        StateHasChanged();
+        return Task.CompletedTask;
+    }));
+
+    private async Task RunAndRender(Func<Task> workItem)
+    {
+        // The work is started and the component rendered before awaiting, so any synchronous
         // state change appears immediately. It renders again once the task completes.
-        var task = callback.InvokeAsync(arg);
+        var task = workItem();
         StateHasChanged();
 
         try
@@ -55,11 +79,11 @@
         }
         catch (OperationCanceledException) when (task.IsCanceled)
         {
-            // A cancelled event task is ignored without a re-render, as ComponentBase does.
+            // A cancelled task is ignored without a re-render, as ComponentBase does for events.
             return;
         }
         StateHasChanged();
-    });
+    }
 
     Task IHandleAfterRender.OnAfterRenderAsync() => InvokeWithThreadLocalFieldsSet(() =>
     {
